Changing the color mode in the settings dialog only half takes effect until the program is restarted. After the dialog closes, the rainbow timer follows the new mode, but the one-second wallpaper timer keeps whatever state it had at startup. Switching from a random or list mode to a window or wallpaper mode leaves the glass frozen. Switching the other way leaves the wallpaper timer and its background fade running beside the rainbow timer, and the two fight over the target. A mode change made in settings should take full effect at once.

The constructor enables exactly one of the two timers from RainbowEngine.iColorMode. The rainbow timer runs in modes 0 and 1, and the wallpaper timer runs in modes 2 and 3. mnuConfig_Click turns off only the rainbow timer before it shows the dialog. Afterwards it sets that timer from the mode again, along with the tray icon and the Next color item. The wallpaper timer is never touched there. ConfigForm probably writes the chosen mode into RainbowEngine.iColorMode, since the menu visibility is already recomputed from it after the dialog closes. So the rest of the form is meant to follow a changed mode without a restart, and only the wallpaper side lags behind.

Here is a concrete case. The program starts in mode 0, and the user picks mode 3 in settings. Today RainbowTimer.Enabled becomes false and WallpaperTimer.Enabled stays false. Nothing moves the glass color until the next start. The reverse case is worse. The program starts in mode 2, and the user picks mode 0. Today RainbowTimer.Enabled becomes true while WallpaperTimer keeps ticking. Every second WallpaperTimer_Tick calls MakeNextColor and replaces the random target with the window color, so the rainbow cycle never settles. Whenever that target changes, _WallpaperColorLoop starts stepping DoRainbow on a pool thread while the timer steps it on the UI thread. That gives two writers to the colorization parameters.

There is a second half to the problem. The background worker has WorkerSupportsCancellation set, and the constructor comment says cancellation is never requested. A fade that is already running when the mode leaves 2 or 3 only ends once DoRainbow reports a match. Under the rainbow timer, the target keeps moving, so that can take a long time.

I am putting the timer and menu decisions in one private helper that both the constructor and mnuConfig_Click call. The helper enables the rainbow timer for modes 0 and 1 and the wallpaper timer for modes 2 and 3. It shows Next color for modes 0 and 1. If the mode is not a wallpaper mode and the worker is busy, it requests cancellation. The helper keeps the constructor and the settings handler from drifting apart again, which is exactly how the missing wallpaper line happened. I keep the early mnuNextColor assignment in the constructor as it is, because setting it twice at startup does no harm. In mnuConfig_Click the separate Next color line is dropped, because the helper now sets it.

_WallpaperColorLoop checks worker.CancellationPending before each step and sets e.Cancel when it stops for that reason. The check runs once per pass, so after CancelAsync at most the step already in progress completes. The glass is then left partway through the old fade. That is fine, because in the new mode the rainbow timer moves from whatever color DWM reports toward RainbowColor.

While the dialog is open, both timers are now disabled, not only the rainbow one, so no new target or fade starts while settings are edited. I deliberately do not cancel the worker when the dialog opens. Suppose the mode stays in 2 or 3 and I cancel a half-finished fade. The next wallpaper tick finds lastcolor equal to the recomputed target and returns without restarting the worker, so the glass would stay stuck midway. Letting an in-flight fade finish during the dialog avoids that, and the settings handler's comment says so. Modes outside 0 to 3 still enable neither timer, and such a mode also cancels a running fade.

Other behavior stays the same. The constructor still enables the same timer as before for every mode, and RainbowTimer.Enabled after the dialog still uses the same condition. Tray visibility is still read back from RainbowEngine.lTrayIcon, and iUIShow is still reset afterwards. Starting the worker in a wallpaper mode needs nothing extra. Once the wallpaper timer runs, its first tick compares the old random target with the freshly computed color and hands the fade to the worker when they differ. DoRainbow itself does not change, so direct calls on it keep their current results.

A test should set iColorMode to a wallpaper mode, invoke the settings path with the dialog closing immediately, and assert that WallpaperTimer.Enabled is true and RainbowTimer.Enabled is false. It should then do the reverse and expect WallpaperTimer.Enabled to be false. A second case could start the worker, switch to mode 0, and check that IsBusy eventually goes false even though the target keeps changing.

@@ -77,9 +77,8 @@
             // The first target is set before the timers start, so the first tick already has a
             // color to move toward.
             MakeNextColor();
-            RainbowEngine.RainbowTimer.Enabled = (RainbowEngine.iColorMode == RainbowEngine.COLOR_RANDOM || RainbowEngine.iColorMode == RainbowEngine.COLOR_LIST);
             // Exactly one timer runs for modes 0 to 3. Any other mode enables neither timer.
-            RainbowEngine.WallpaperTimer.Enabled = (RainbowEngine.iColorMode == RainbowEngine.COLOR_ACTIVEWINDOW || RainbowEngine.iColorMode == RainbowEngine.COLOR_WALLPAPER);
+            ApplyColorMode();
             //***************************************
             s = inf.IniReadValue("general", "trayicon");
             // A missing value means the icon is shown. Only the exact text "1" shows it.
@@ -90,23 +89,27 @@
             nf.Visible = RainbowEngine.lTrayIcon;
             //***************************************
             _bw.WorkerSupportsCancellation = true;
-            // The worker runs _WallpaperColorLoop on a pool thread, and cancellation is allowed
-            // but never requested here.
+            // The worker runs _WallpaperColorLoop on a pool thread. Cancellation is requested when
+            // the color mode leaves the wallpaper modes, so a fade never runs beside the rainbow
+            // timer.
             _bw.DoWork += new DoWorkEventHandler(_WallpaperColorLoop);
         }
         //***************************************
         private void _WallpaperColorLoop(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             // RainbowColor is read again on each pass, so a target changed by the wallpaper timer
             // mid-fade is followed. The loop ends on the pass after the last change, when the
-            // color read at its start already matches.
-            while (!DoRainbow(RainbowEngine.RainbowColor))
+            // color read at its start already matches, or before the next step once cancellation
+            // is pending.
+            while (!worker.CancellationPending && !DoRainbow(RainbowEngine.RainbowColor))
             {
                 Application.DoEvents();
                 // At 10 ms per step of 5, a full 0 to 255 channel change takes about half a
                 // second.
                 System.Threading.Thread.Sleep(10);
             }
+            e.Cancel = worker.CancellationPending;
         }
         //***************************************
         private void nf_MouseClick(object sender, MouseEventArgs e)
@@ -353,17 +356,18 @@
             // settings window.
             if (RainbowEngine.iUIShow != 0) { return; }
             RainbowEngine.iUIShow = 1;
-            // The rainbow timer pauses so no fade step runs while settings are edited.
+            // Both timers pause so no new fade step or target starts while settings are edited. A
+            // fade already handed to the background worker may still finish.
             RainbowEngine.RainbowTimer.Enabled = false;
+            RainbowEngine.WallpaperTimer.Enabled = false;
             ConfigForm frm=new ConfigForm();
             frm.ShowDialog();
-            RainbowEngine.RainbowTimer.Enabled = (RainbowEngine.iColorMode == RainbowEngine.COLOR_RANDOM || RainbowEngine.iColorMode == RainbowEngine.COLOR_LIST);
-            // Tray visibility and the Next color item are read again from RainbowEngine after the
-            // dialog closes.
+            // The color mode may have changed in the dialog, so both timers, the worker and the
+            // Next color item follow the current mode again.
+            ApplyColorMode();
+            // Tray visibility is read again from RainbowEngine after the dialog closes.
             nf.Visible = RainbowEngine.lTrayIcon;
             RainbowEngine.iUIShow = 0;
-            //***************************************
-            mnuNextColor.Visible = RainbowEngine.iColorMode == RainbowEngine.COLOR_RANDOM || RainbowEngine.iColorMode == RainbowEngine.COLOR_LIST;
         }
         //*********************************************
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -394,6 +398,18 @@
         {
             RainbowEngine.MakeNextColor();
         }
+        //*********************************************
+        private void ApplyColorMode()
+        {
+            bool lRainbow = RainbowEngine.iColorMode == RainbowEngine.COLOR_RANDOM || RainbowEngine.iColorMode == RainbowEngine.COLOR_LIST;
+            bool lWallpaper = RainbowEngine.iColorMode == RainbowEngine.COLOR_ACTIVEWINDOW || RainbowEngine.iColorMode == RainbowEngine.COLOR_WALLPAPER;
+            RainbowEngine.RainbowTimer.Enabled = lRainbow;
+            RainbowEngine.WallpaperTimer.Enabled = lWallpaper;
+            // A fade left over from a wallpaper mode is stopped, so only the rainbow timer writes
+            // the glass color from now on.
+            if (!lWallpaper && _bw.IsBusy) { _bw.CancelAsync(); }
+            mnuNextColor.Visible = lRainbow;
+        }
 
         private void Form1_Shown(object sender, EventArgs e)
         {
